The connection to the instrument follows every drive change instead of the instrument itself. Any USB stick can trigger DeviceConnected or DeviceDisconnected, a second instrument can take over a port in use, and without event listeners IsConnected goes stale. After construction, each event should mark a real change of the open port, with a move between instruments raising both, and state should stay current without listeners. Drive changes should treat a port that cannot be opened as not connected and ignore failures closing a dead one; construction still throws. Once disposed, the connection should never reopen.

I start from what the two drive handlers promise. DeviceConnected and DeviceDisconnected read like statements about the instrument, but they are answers to a different question: after some drive came or went, is there a matching port? tryAddDevice returns true both when it opens a port and when it finds the port already open, and tryRemoveDevice is simply its negation. Neither result says whether anything changed, so the events cannot say so either.

A concrete case shows the first half. The instrument is open on COM5, a listener is attached, and someone plugs in an ordinary USB stick. The arrival handler calls tryAddDevice, the loop reaches COM5, the check for an open port with the same name returns true, and DeviceConnected fires although nothing happened to the instrument. The mirror case is as bad: with no instrument attached at all, pulling out the stick makes tryAddDevice return false, tryRemoveDevice return true, and DeviceDisconnected fires for a device that was never there.

The second problem is about which port is kept. The loop tests each name in turn, and the check that keeps the current port only helps if that port is the first match reached. Suppose COM5 is open, a second matching instrument appears on COM3, and the names come back as COM3, COM5. At COM3 the name comparison fails, so the code closes and disposes the port in use and opens COM3. Any exchange running on COM5 is cut off merely because another instrument was plugged in.

The third problem is the condition in front of each rescan. Both handlers test their event for null first, so without a listener nothing is scanned. A user of the class that relies on IsConnected alone keeps whatever the constructor found. The wrapper in the MPO project passes IsConnected, write and read straight through, and whether it also subscribes to the events has to be checked; if it does not, an instrument plugged in later is never noticed there.

The cure I prefer is to make the held port the state and let events come from transitions of that state. Both handlers call one method, updateConnection, which first asks whether the held port is still good, drops it and raises DeviceDisconnected if not, and then, only if no port is held, looks for one and raises DeviceConnected if it opens. An event then cannot fire without a close or an open behind it, and no listener is needed for the state to move.

I considered keeping the boolean methods and having the handlers compare the port name before and after. That is smaller, but it tells a listener about the loss only after the replacement is open, so IsConnected is already true again inside a DeviceDisconnected handler. Closing, reporting, opening and reporting in that order keeps the property and the event in agreement at each moment. It also means a move from one instrument to another is reported as a loss followed by a connection, where today a removal that ends on another matching port is silent.

To decide whether the held port is still good, I ask the same questions the scan asks: the port is open, its name is present now, and comPortNames still lists it for our hardware ID. Asking them about the held name directly, rather than walking all names, is what stops the order of names from mattering. In the COM3 and COM5 case the held port is COM5, it passes all three tests, _serial is not null, and the method returns without touching either port or raising anything. With the USB stick the result is the same silence.

With that check outside, tryAddDevice can shrink to a single duty: open the first matching port. It is called only when _serial is null, so the branches that return early for an open port, close the earlier one, or drop it when nothing matches have no work left. I keep the port settings as they are, because they belong to the conversation with the instrument and have nothing to do with this problem.

Running the rescan without listeners has a price: Open can throw, for instance when another program holds the port. Today that exception leaves the handler only for users who subscribed; now it would reach everyone, at every unrelated drive change. So updateConnection treats IOException and UnauthorizedAccessException from the opening step as not connected, and the next drive change tries again. The constructor calls tryAddDevice directly and lets the exception through, because its caller is in a position to deal with it.

The failed open has a second effect worth fixing in the same stroke. _serial is assigned before Open runs, so an exception leaves a closed SerialPort in the field, and IsConnected, which tests only for null, says true. Under the new rules such a leftover would also be reported as a loss at the next drive change. tryAddDevice therefore drops the port when Open fails and rethrows, so the field is non-null after a scan only if a port really opened.

Closing deserves similar care. A port whose device has been pulled out can throw while it is being closed, and the present code sets the field to null only after Close and Dispose have succeeded. closePort clears the field first and ignores the same two exception types, since the hardware is gone and there is nothing useful to do with the error. DeviceDisconnected then still fires when the port fails on the way out. That makes the removal path dependable exactly where it matters.

Lifetime changes too once every drive change causes a rescan. Dispose closes the port but the handlers stay attached, so a disposed connection would pick the instrument up again at the next arrival; with a listener attached that can happen already. A _disposed flag tested at the start of updateConnection, and again after DeviceDisconnected in case the listener disposes the object there, settles it. The constructor has a related trap: if its first scan throws, handlers hooked up beforehand could keep a half-built object alive and grabbing ports. Scanning before hooking them up avoids that.

The second test after DeviceDisconnected also covers reentrancy. A listener that shows a dialog may let another drive message through, and the nested call may already have opened a port; finding _serial non-null, the outer call leaves it alone. One case I would still try on real hardware is a very quick unplug and replug in which the port name never disappears between scans. The held port then looks unchanged and no event is raised, where the present arrival handler would announce it again; the old handle is probably dead in either version.

Tests should pin the transitions rather than the calls, which needs either a pair of instruments or a virtual port with a matching registry entry. An unrelated arrival with COM5 open raises nothing and keeps COM5; an unrelated removal with nothing open raises nothing; a second instrument on COM3 leaves COM5 alone; removing COM5 then gives one DeviceDisconnected followed by one DeviceConnected. Beside those I want IsConnected to follow plugging and unplugging with no subscriber, a busy port to leave it false after a drive change while construction still throws, and a disposed connection to stay closed when the instrument arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,9 +11,25 @@
 	public class SerialConnection :
 		ABaseDeviceConnection
 	{	
+		/// <summary>
+		/// The port in use, or null while no instrument is connected.
+		/// </summary>
 		SerialPort _serial;
 
+		/// <summary>
+		/// Set by Dispose. Drive changes are ignored from then on.
+		/// </summary>
+		private bool _disposed = false;
+
+		/// <summary>
+		/// Raised after a drive change has led to a port being opened.
+		/// </summary>
 		public event EventHandler DeviceConnected;
+
+		/// <summary>
+		/// Raised after the port in use has been closed because its instrument is gone. If
+		/// another instrument is present, DeviceConnected follows.
+		/// </summary>
 		public event EventHandler DeviceDisconnected;
 
 		/// <summary>
@@ -24,19 +41,23 @@
 		#region Constructor(s)
 		public SerialConnection()
 		{
+			// Opens the port at once if the instrument is already plugged in. No DeviceConnected
+			// event is raised for this first scan. A port that cannot be opened throws here, so
+			// the watcher is hooked up only afterwards.
+			tryAddDevice();
+
 			// hook up device watcher events
 			_detector.DeviceArrived += new DriveDetectorEventHandler(_detector_DeviceArrived);
 			_detector.DeviceRemoved += new DriveDetectorEventHandler(_detector_DeviceRemoved);
-
-			// Opens the port at once if the instrument is already plugged in. No DeviceConnected
-			// event is raised for this first scan.
-			tryAddDevice();
 		}
 		#endregion
 
 		#region Serial methods
 		public override void Dispose()
 		{
+			// keeps later drive changes from opening a port again
+			_disposed = true;
+
 			if (_serial != null)
 			{
 				_serial.Close();
@@ -48,39 +69,96 @@
 		#region Drive methods
 		private void _detector_DeviceRemoved(object sender, DriveDetectorEventArgs e)
 		{
-			// The rescan runs only while someone listens. The event fires only when no matching
-			// port remains and the old one has been closed.
-			if (DeviceDisconnected != null && tryRemoveDevice())
-			{
-				DeviceDisconnected(this, EventArgs.Empty);
-			}
+			// Any drive removal ends up here, not only that of this instrument.
+			updateConnection();
 		}
 
 		void _detector_DeviceArrived(object sender, DriveDetectorEventArgs e)
 		{
-			// Any drive arrival triggers a rescan, not only this instrument. The event fires when
-			// a matching port is opened.
-			if (DeviceConnected != null && tryAddDevice())
-			{
+			// Any drive arrival ends up here, not only that of this instrument.
+			updateConnection();
+		}
+
+		/// <summary>
+		/// Brings the connection in line with the instruments present now. Events are raised
+		/// only when the port in use is really closed or opened.
+		/// </summary>
+		private void updateConnection()
+		{
+			if (_disposed)
+				return;
+
+			if (_serial != null && !isPortPresent())
+			{
+				closePort();
+				if (DeviceDisconnected != null)
+					DeviceDisconnected(this, EventArgs.Empty);
+			}
+
+			// The port in use is kept, even if a second instrument is present. The listener
+			// above may also have disposed this object or let another drive change through.
+			if (_disposed || _serial != null)
+				return;
+
+			try
+			{
+				if (!tryAddDevice())
+					return;
+			}
+			catch (IOException)
+			{
+				// not connected, the next drive change tries again
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// in use by another program, the next drive change tries again
+				return;
+			}
+
+			if (DeviceConnected != null)
 				DeviceConnected(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Trys to remove the device from the COM port list
-		/// </summary>
-		/// <returns>true if a device was removed</returns>
-		private bool tryRemoveDevice()
-		{
-			// A failed rescan counts as a removal: false from tryAddDevice means the old port was
-			// closed and dropped.
-			return !tryAddDevice();
-		}
-
-		/// <summary>
-		/// Checks if the connected serial device is one of our OLTS's
-		/// </summary>
-		/// <returns>true if the connected device is an OLTS</returns>
+		}
+
+		/// <summary>
+		/// Checks if the port in use is open and still belongs to one of our OLTS's
+		/// </summary>
+		/// <returns>true if the port can be kept</returns>
+		private bool isPortPresent()
+		{
+			return _serial.IsOpen
+				&& Array.IndexOf(SerialPort.GetPortNames(), _serial.PortName) >= 0
+				&& comPortNames(_id).Contains(_serial.PortName);
+		}
+
+		/// <summary>
+		/// Closes and drops the port in use, so IsConnected reports false
+		/// </summary>
+		private void closePort()
+		{
+			SerialPort serial = _serial;
+
+			// dropped first, closing may fail if the instrument was pulled out
+			_serial = null;
+			try
+			{
+				serial.Close();
+				serial.Dispose();
+			}
+			catch (IOException)
+			{
+				// the device is gone, nothing left to close
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the device is gone, nothing left to close
+			}
+		}
+
+		/// <summary>
+		/// Opens the port of the first OLTS found. Called only while no port is in use.
+		/// </summary>
+		/// <returns>true if a port was opened, false if no OLTS is present</returns>
 		private bool tryAddDevice()
 		{
 			string[] comports;
@@ -95,13 +173,6 @@
 			{
                 if (ourports.Contains(comport))
 				{
-					if (_serial != null && _serial.IsOpen && _serial.PortName == comport)
-						return true;
-					if (_serial != null)
-					{
-						_serial.Close();
-						_serial.Dispose();
-					}
 					_serial = new SerialPort(comport);
 
                     _serial.ReadBufferSize = 100000;
@@ -118,18 +189,19 @@
                     // within this time.
                     _serial.ReadTimeout = 5000; // 5 s
                     _serial.NewLine = "\r\n";
-                    _serial.Open();
+                    try
+                    {
+                        _serial.Open();
+                    }
+                    catch
+                    {
+                        // a port that did not open must not count as connected
+                        closePort();
+                        throw;
+                    }
 
                     return true;
 				}
-			}
-
-			// With no match, any earlier port is closed and dropped so IsConnected reports false.
-			if (_serial != null)
-			{
-				_serial.Close();
-				_serial.Dispose();
-				_serial = null;
 			}
 
 			return false;
